A batch record stores what was received, what was shipped and what pending warehouse returns hold, but it cannot say how much is left or how much is still free to use. Callers must do that sum themselves, and a blank quantity or a forgotten hold gives a wrong answer. Let a loaded batch answer these questions itself, without changing the stored columns.

The batch entity is only a set of stored figures at the moment. The shipped amount and the quantity held for returns are plain nullable decimals with a getter and a setter, and nothing near them combines them. The comment on dx_qty says it is stock occupied by a return that has not yet left the warehouse. So the balance of a batch and the part of it that is free are two different numbers, and whoever reads the row has to know that.

Nullability makes the sum easy to get wrong. With in_qty at 100 and out_qty null, a direct in_qty - out_qty is null in C#, although nothing has been shipped and 100 remain. Comparing that null with a requested quantity is then simply false, so a full batch looks empty. Counting a missing figure as zero gives 100. With 100 received, 30 shipped and 20 held, the balance is 70 but only 50 is free, so a request for 60 must be refused and a request for 50 accepted.

I put the rule on the entity in three small members: GetRemainQty for received minus shipped, GetUsableQty for that balance minus dx_qty, and HasUsableQty for the comparison with a requested quantity. The second builds on the first and the third on the second, so the subtraction is written once. The receivable figure documented right after dx_qty is described as already shipped, so I leave it out of the sum. It should already be inside the shipped quantity, and taking it off again would count it twice. That reading rests on the comments, and the code that posts returns should be checked against it.

I choose methods over read-only properties. The entity is exposed as a DbSet in a repository, so its properties stand for table columns, and a computed property, though left out of the mapping by convention when it has no setter, would sit among them looking like one more column. It could also turn up in serialized output or in any code that walks the properties, which probably exists somewhere in a program like this. A method has neither effect, so the table and the existing payloads stay as they are. The price is that these members cannot be translated into SQL, so the comments say they are for loaded entities only.

I do not clamp negative results. If 100 came in and 110 went out, the balance is -10, and hiding that as zero would mask a data problem; HasUsableQty still refuses any positive request in that case. Tests should pin the 100/30/20 example with requests of 50 and 60, all three quantities null giving zero, a null shipped quantity giving the full receipt, and the negative balance. A check that the entity model gains no column would also be worthwhile.

@@ -83,6 +83,15 @@
         public decimal? out_amt { get; set; }
 
         /// <summary>
+        /// 批次结存数量 = 进货数量 - 出货数量，空值按0计算，超出时为负数
+        /// 仅用于已加载的实体，不能写在数据库查询表达式中
+        /// </summary>
+        public decimal GetRemainQty()
+        {
+            return (in_qty ?? 0m) - (out_qty ?? 0m);
+        }
+
+        /// <summary>
         /// 未使用
         /// </summary>
         public decimal? settle_qty { get; set; }
@@ -91,6 +100,26 @@
         /// 订单数量(退仓占用量，未出库)
         /// </summary>
         public decimal? dx_qty { get; set; }
+
+        /// <summary>
+        /// 批次可用数量 = 结存数量 - 退仓占用量，空值按0计算，超出时为负数
+        /// 仅用于已加载的实体，不能写在数据库查询表达式中
+        /// </summary>
+        public decimal GetUsableQty()
+        {
+            return GetRemainQty() - (dx_qty ?? 0m);
+        }
+
+        /// <summary>
+        /// 批次可用数量是否满足需求数量
+        /// 仅用于已加载的实体，不能写在数据库查询表达式中
+        /// </summary>
+        /// <param name="qty">需求数量</param>
+        /// <returns>可用数量大于等于需求数量时返回true</returns>
+        public bool HasUsableQty(decimal qty)
+        {
+            return GetUsableQty() >= qty;
+        }
 
         /// <summary>
         /// 应收处理量(退仓应收量，已出库)
